When the end CAN reading of an engine counter record is lower than its begin reading, the record reports negative fuel consumption and negative kilometres. Such a ride should report no CAN fuel or distance figure, just as when a reading is missing, so impossible amounts don't reach users.

CAN_FuelConsumptionTotalL and KmLengthByCAN both subtract the begin reading from the end reading, and the only thing they check is that both are present. Each reading is a running total, so the difference means something only while the total has not gone backwards. If the source restarts or is replaced during a ride, which is probably how this would happen, the end value can be the smaller one and the subtraction yields a negative amount. With a begin reading of 1212.0 and an end reading of 3.5, the fuel property gives -1208.5 today; a tacho going from 85000.0 to 12.4 gives -84987.6 km. The ride info item in the web client copies both properties straight from the record, so the negative numbers travel on as they are.

I want null in that case and not zero. Zero would claim that no fuel was used or that the vehicle did not move, which the readings do not show. Null already means that no difference can be worked out, so callers get no new kind of result. Taking the end reading alone as the amount since a restart would be a guess, because whatever was counted before it is lost. Rejecting the value in the setters would be worse: the raw readings are legitimate data, and the begin and end values can be assigned in any order.

Inside the existing lock I read both values into nullable locals and subtract only when end is greater than or equal to begin. That comparison is false when either side is null, so it covers the missing-reading case without separate checks. It is also false for NaN, so a NaN reading now gives null where it gave NaN before. A total that restarts and then climbs past the begin reading still goes unnoticed, since two numbers alone cannot reveal it.

Tests should pin down, for both properties, that 1200.5 to 1212.0 still gives 11.5, that equal readings give 0 and not null, that a lower end reading gives null, and that one missing reading on either side gives null. The summary on the fuel property promises a negative result, so it has to change with the behaviour, and the one on the kilometre property should name the new null case too.

@@ -137,14 +137,16 @@
 
         /// <summary>
         /// Returns null unless both readings exist. For example, a begin reading of 1200.5 and an
-        /// end reading of 1212.0 give 11.5. The difference is not clamped, so an end reading lower
-        /// than the begin reading gives a negative result.
+        /// end reading of 1212.0 give 11.5. An end reading lower than the begin reading means the
+        /// total went backwards, so the consumption is unknown and the result is null as well.
         /// </summary>
         public virtual double? CAN_FuelConsumptionTotalL {
             get {
                 lock (syncObj) {
-                    return ((BeginCAN_FuelConsumptionTotalL != null)&&(EndCAN_FuelConsumptionTotalL != null)) ? 
-                        ((double?)EndCAN_FuelConsumptionTotalL.Value - BeginCAN_FuelConsumptionTotalL.Value ) : ((double?)null);
+                    double? begin = BeginCAN_FuelConsumptionTotalL;
+                    double? end = EndCAN_FuelConsumptionTotalL;
+                    // The comparison is false when either reading is null.
+                    return (end >= begin) ? (end - begin) : ((double?)null);
                 }
             }
         }
@@ -179,14 +181,16 @@
 
         /// <summary>
         /// Works the same way as CAN_FuelConsumptionTotalL. For example, a begin reading of 85000.0
-        /// and an end reading of 85042.3 give 42.3. If either reading is missing, the result is
-        /// null rather than 0.
+        /// and an end reading of 85042.3 give 42.3. If either reading is missing, or the end
+        /// reading is lower than the begin reading, the result is null rather than 0.
         /// </summary>
         public virtual double? KmLengthByCAN {
             get {
                 lock (syncObj) {
-                    return ((BeginCAN_TachoKm != null && EndCAN_TachoKm != null) ?
-                            ((double?)EndCAN_TachoKm.Value - BeginCAN_TachoKm.Value) : ((double?)null));
+                    double? begin = BeginCAN_TachoKm;
+                    double? end = EndCAN_TachoKm;
+                    // The comparison is false when either reading is null.
+                    return (end >= begin) ? (end - begin) : ((double?)null);
                 }
             }
         }
